The document event interop declarations expose only two events: click and ready-state change. The browser wrapper hooks document events through this interface, so it cannot see or cancel double-clicks or right-click context menus. In both cases the embedded browser falls back to its own default behaviour, such as the built-in context menu. Please declare `ondblclick` and `oncontextmenu` so handlers can subscribe to them. They should work the way `onclick` does, including a boolean result that lets a handler cancel the default action. The existing click and ready-state events must keep working unchanged.

The file declares the document event source for MSHTML in three pieces. `HTMLDocumentEvents2` is a dispatch-only sink interface whose members carry DispIds. `HTMLDocumentEvents2_Event` is the managed event interface tied to that sink by `ComEventInterface`. Each event has a delegate type, marked with `TypeIdentifier` so that it is equivalent to the interop type of the same name. Right now the sink has only `onclick` at DispId -600 and `onreadystatechange` at DispId -609. The event interface and the delegates mirror exactly those two.

The wrapper casts the document's `DomDocument` to `HTMLDocumentEvents2_Event` and keeps it in a field. Anything it can subscribe to is therefore limited to what this file declares. Events are delivered through IDispatch. When the document fires an event, the sink is invoked with a DispId, and only a member declared with that DispId can reach a managed handler.

Take a right-click inside the page. MSHTML raises the context-menu event on the document's connection point with DispId 1023. The sink built from this declaration has no member with DispId 1023, so no managed code runs and the browser shows its default menu. A double-click raises DispId -601, and the same gap applies: the browser's default word selection happens and the wrapper never learns of it. Both events return a boolean in the source interface, just like `onclick`. Returning false asks the browser to skip its default action, so the missing declarations also take away any chance to cancel.

The fix declares the two events in every place the existing ones live. In the dispatch interface, `ondblclick` goes right after `onclick` with DispId -601. `oncontextmenu` goes after `onreadystatechange` with DispId 1023. Both return `bool` and take the same `[In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj` parameter. They carry the same `MethodImpl(InternalCall | PreserveSig)` attributes as their neighbours. In the event interface, `ondblclick` and `oncontextmenu` events are added next to the existing two. Two delegates, `HTMLDocumentEvents2_ondblclickEventHandler` and `HTMLDocumentEvents2_oncontextmenuEventHandler`, are declared with `TypeIdentifier` entries in the same scope GUID. Each name follows the `mshtml.` pattern of its siblings, so type equivalence still holds.

I stay inside the existing shape rather than reading these events another way. Looking them up from the event object in the click handler is not possible, since a right-click never reaches `onclick`. Hooking them through script-side handlers on the document would bypass the typed event interface the wrapper already uses. Declaring the full sink would be far more than is needed. Because dispatch goes by DispId and not by vtable slot, the order of members in the dispinterface does not affect how calls are routed. I still keep `ondblclick` next to `onclick` so the pairing reads naturally.

Edge cases. Adding members to a dispatch-only sink does not change the DispIds or signatures of `onclick` and `onreadystatechange`. Existing subscriptions therefore see exactly the same calls as before. A handler attached to the new events sees no difference until the browser fires them. A document that never fires them behaves as today. The return value matters. Declaring `oncontextmenu` as `void` would make the event observable but never cancellable, which misses the point, so both new members use `bool` like `onclick`. When several handlers are attached to one multicast delegate, only the last result counts. That is already true of `onclick`, so I add no special handling.

Nothing else in this file has to change. The `ComEventInterface` attribute on the event interface already names the sink type, and the new events are picked up through it. The delegates sit next to their siblings so the file keeps one delegate per event in the same order as the events. The doc comments follow the file's existing terse wording so the members read alike. The wrapper code that subscribes lives elsewhere and can adopt the new events on its own schedule; this file only has to make them available.

A test should load a page in the wrapped browser and attach handlers through `HTMLDocumentEvents2_Event`. A double-click on body text should invoke the `ondblclick` handler exactly once with a non-null event object. A right-click should invoke the `oncontextmenu` handler. When that handler returns false, the browser's own menu should not appear; when it returns true, it should. The test should also confirm that `onclick` and `onreadystatechange` still fire as before once the new handlers are attached, since all four now share one sink.

For concrete values, a single left click today reaches `onclick` through DispId -600, and after the change it still does. A right-click today reaches no handler; after the change it calls the `oncontextmenu` delegate through DispId 1023. A double-click today reaches only the click path the browser sends; after the change it also calls `ondblclick` through DispId -601.

@@ -27,6 +27,19 @@
         bool onclick([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
+        /// The ondblclick.
+        /// </summary>
+        /// <param name="pEvtObj">
+        /// The p evt obj.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(-601)]
+        bool ondblclick([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+        /// <summary>
         /// The onreadystatechange.
         /// </summary>
         /// <param name="pEvtObj">
@@ -35,6 +48,19 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(-609)]
         void onreadystatechange([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+        /// <summary>
+        /// The oncontextmenu.
+        /// </summary>
+        /// <param name="pEvtObj">
+        /// The p evt obj.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(1023)]
+        bool oncontextmenu([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
     }
 
     /// <summary>
@@ -52,9 +78,19 @@
         event HTMLDocumentEvents2_onclickEventHandler onclick;
 
         /// <summary>
+        /// The ondblclick.
+        /// </summary>
+        event HTMLDocumentEvents2_ondblclickEventHandler ondblclick;
+
+        /// <summary>
         /// The onreadystatechange.
         /// </summary>
         event HTMLDocumentEvents2_onreadystatechangeEventHandler onreadystatechange;
+
+        /// <summary>
+        /// The oncontextmenu.
+        /// </summary>
+        event HTMLDocumentEvents2_oncontextmenuEventHandler oncontextmenu;
     }
 
     /// <summary>
@@ -70,6 +106,18 @@
     public delegate bool HTMLDocumentEvents2_onclickEventHandler([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
     /// <summary>
+    /// The html document events 2_ondblclick event handler.
+    /// </summary>
+    /// <param name="pEvtObj">
+    /// The p evt obj.
+    /// </param>
+    /// <returns>
+    /// The System.Boolean.
+    /// </returns>
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_ondblclickEventHandler")]
+    public delegate bool HTMLDocumentEvents2_ondblclickEventHandler([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+    /// <summary>
     /// The html document events 2_onreadystatechange event handler.
     /// </summary>
     /// <param name="pEvtObj">
@@ -77,4 +125,16 @@
     /// </param>
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onreadystatechangeEventHandler")]
     public delegate void HTMLDocumentEvents2_onreadystatechangeEventHandler([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+    /// <summary>
+    /// The html document events 2_oncontextmenu event handler.
+    /// </summary>
+    /// <param name="pEvtObj">
+    /// The p evt obj.
+    /// </param>
+    /// <returns>
+    /// The System.Boolean.
+    /// </returns>
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_oncontextmenuEventHandler")]
+    public delegate bool HTMLDocumentEvents2_oncontextmenuEventHandler([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 }
